The options panel has no way to go back to the starting configuration. Once a player has switched CRT off, rain on or the performance box on, the only way back is to remember the defaults (CRT on, rain off, performance off) and flip each box by hand. I'd like a reset control in the options panel that restores those defaults in one click and shows the result straight away. It should leave the panel open so the player can still adjust before saving. It should also be greyed out when the settings already match the defaults.

Right now the defaults exist only as the literal initialiser of the shared static array, `Settings_Save = [1, 0, 0]`. Slot 0 is CRT, 1 is rain and 2 is performance. Each toggle handler writes a 1 or 0 into its slot. `LoadSettings`, called at the top of `_Process`, rebuilds the visibility flags, the check states and `Performance` from that array every frame. Once a value is overwritten, nothing in the class remembers what the starting value was. That is why a reset cannot simply reuse the literal.

So the first step is to give the defaults a name of their own: a private static readonly array holding 1, 0, 0. `Settings_Save` is then initialised as a clone of it. Its starting contents are unchanged, so `Performance` and the overlay flags behave exactly as before on a fresh start. The defaults field has to be declared before `Settings_Save`, because static initialisers run in textual order. The clone matters too. Without it, the toggle handlers would write straight into the defaults.

For the reset itself I write the default values into `Settings_Save` element by element, rather than assigning a new array. `_Ready` hands this very array to `DataSaver.SaveOptions`. Judging from how the loader assigns `Options.Settings_Save = SaveOptions`, the two probably stay the same reference after loading as well. A fresh array would quietly split them until the next Save press, while an in-place copy keeps them in step. The loop stops at the shorter of the two lengths. That way a shorter array coming back from saved data cannot throw, and I don't touch the stored format.

After copying I call `LoadSettings` directly instead of waiting a frame, so the check boxes flip the moment the button is clicked. Setting `ButtonPressed` on a check button that changes state probably fires its `Toggled` signal. The existing handlers then run, play the click and store the same value that is already in the slot, so that is harmless. I play the click myself as well, so the press is audible even when nothing changed state. I deliberately do not hide the panel. Save already does that, and a reset that closed the panel would leave no chance to tweak one box afterwards.

For the button I look for a `Panel/Reset` node first with `GetNodeOrNull`. The scene probably doesn't have one yet, so I fall back to creating a `Button` in code. It gets the text "Reset", is placed just under the Save button (its position plus its height plus 8 pixels) and is added to the panel. This keeps the feature working without a scene change, while still letting someone lay it out in the editor later under that name.

To grey the button out, `_Process` sets `ResetButton.Disabled` right after `LoadSettings`. It uses a small helper that compares `Settings_Save` against the defaults slot by slot. If the saved array is shorter than the defaults, the helper treats that as not default. Since `_Process` already touches the check buttons every frame, one more property assignment there fits the existing pattern. It also means a value written into the array from elsewhere, such as by the loader, updates the button's state the next frame.

Two examples. With `Settings_Save` at [0, 1, 1], CRT is hidden, rain is shown and `Performance` is false. Today the player must flip three boxes separately to get back. With the reset, one press gives [1, 0, 0]: CRT checked, rain and performance unchecked, `Performance` true. The CRT overlay appears and rain disappears in the same frame's `_Process`. With the array already at [1, 0, 0], the button is disabled and a click does nothing.

A test should check three things. After a reset from a changed state, the array reads 1, 0, 0. `Options.Performance` is true. The `Settings_Save` reference is the same object it was before, so `DataSaver.SaveOptions` still sees the restored values. A further check is that the reset button is disabled exactly when the array equals the defaults. Callers reading `Options.Performance` and `Settings_Save` see no difference in names or types.

@@ -18,10 +18,15 @@
 	private static bool CRTModePressed;
 	private CheckButton PerformanceMode;
     private static bool PerformanceModePressed;
+	private Button ResetButton;
+	/// <summary>
+	/// Factory values restored by the reset button; slot order matches Settings_Save.
+	/// </summary>
+	private static readonly int[] DefaultSettings = [1, 0, 0];
 	/// <summary>
 	/// Slot 0 is CRT, 1 is rain, 2 is performance; 1 means checked, so the default checks CRT only.
 	/// </summary>
-	public static int[] Settings_Save = [1, 0, 0];
+	public static int[] Settings_Save = (int[])DefaultSettings.Clone();
 	[Export]
 	private ColorRect CRT;
 	[Export]
@@ -49,6 +54,16 @@
         RainMode.Toggled += OnRainModeToggled;
         PerformanceMode.Toggled += OnPerformanceModeToggled;
         SaveButton.Pressed += OnSavePressed;
+        ResetButton = GetNodeOrNull<Button>("Panel/Reset");
+        if (ResetButton == null)
+        {
+            ResetButton = new Button();
+            ResetButton.Name = "Reset";
+            ResetButton.Text = "Reset";
+            ResetButton.Position = SaveButton.Position + new Vector2(0, SaveButton.Size.Y + 8);
+            panel.AddChild(ResetButton);
+        }
+        ResetButton.Pressed += OnResetPressed;
         GD.Print("juuu");
 		// DataSaver gets the array at startup, before any Save press.
 		DataSaver.SaveOptions = Settings_Save;
@@ -73,6 +88,32 @@
 		DataSaver.SaveOptions = Settings_Save;
 		panel.Visible = false;
 		click.Play();
+	}
+
+	/// <summary>
+	/// Writes the defaults into Settings_Save in place, so DataSaver keeps seeing the same array,
+	/// and reapplies them at once; the panel stays open.
+	/// </summary>
+	private void OnResetPressed()
+	{
+		for (int i = 0; i < Settings_Save.Length && i < DefaultSettings.Length; i++)
+		{
+			Settings_Save[i] = DefaultSettings[i];
+		}
+		LoadSettings();
+		click.Play();
+	}
+
+	private static bool SettingsAreDefault()
+	{
+		for (int i = 0; i < DefaultSettings.Length; i++)
+		{
+			if (i >= Settings_Save.Length || Settings_Save[i] != DefaultSettings[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
     private void OnCRTModeToggled(bool buttonPressed)
@@ -174,6 +215,8 @@
     public override void _Process(double delta)
     {
 		LoadSettings();
+		// Nothing to restore while the settings already match the defaults.
+		ResetButton.Disabled = SettingsAreDefault();
 
         // Hides the options button once play has been pressed.
         if(PlayButton.isPressed){
